Converting a date outside the lunar range fails instead of just leaving the lunar part blank. From 1900-12-01 back, the conversion throws an index error. On 1900-12-21 it gives the nonsense day "初". After the end of the framework's lunar calendar, early in 2101, it throws an out-of-range exception. A month grid that reaches those dates cannot be drawn at all.

For such dates the lunar day, month, year and animal should come back empty, with no holiday. The solar term should still be given, because it does not depend on the lunar calendar. Dates inside the range must convert exactly as they do now.

DoConvertSolarToLunar builds a DateTime from the three integers and splits on one test, dt < calendar.MinSupportedDateTime. Below that bound it assumes the date lies in the last two months of lunar 1900. It counts the days before the framework's first date. Up to 30 days back it names 腊月 and sets the day to 31 - before. Otherwise it names 冬月 and sets the day to 60 - before. Nothing stops the count at the 59 days those two months actually cover. Everything at or above the bound goes straight to calendar.GetYear, GetMonth and GetDayOfMonth, and nothing checks the other end of the framework's range.

Both ends are real failures. Take 1900-12-21. It is 60 days before the framework's start, so the 冬月 branch gives IntLunarDay = 0. The year comes out as 庚子 鼠 and the month as 冬月. The day name is "初" plus digits[0], which is the bare "初": a made-up date on a calendar face. One more day back, at 61, the day turns negative. It is still <= 10, so digits[IntLunarDay] throws IndexOutOfRangeException. Any date after calendar.MaxSupportedDateTime (2101-01-28) makes GetYear throw ArgumentOutOfRangeException. The program keeps an array of 42 converter objects, probably one per cell of a month grid. So showing December 1900, or any month past January 2101, probably fails even for the days that could be named.

One option is to keep throwing, but with a clearer exception. That still leaves a month view unable to draw, and the solar term does not depend on the lunar calendar at all. SunLongitude is a formula in time that works for any DateTime. So the right outcome is to keep every date working. The lunar fields go blank outside the range that can be named, and the term is still computed.

The range that can be named runs from 冬月初一 of lunar 1900 to the end of the framework's calendar. The comment in the early branch already fixes that first day: 冬月 has 29 days from 1900-12-22. I check that against the arithmetic. 1900-12-22 is 59 days before 1901-02-19, so 60 - 59 gives day 1. I put that date in a named static field with its own doc comment, next to the other tables, instead of writing a bare date literal into the test.

At the top of the method, before the existing split, a date below that field or above calendar.MaxSupportedDateTime takes its own path. The maximum carries a time of day just short of midnight, while dt is always at midnight. So 2101-01-28 stays inside and 2101-01-29 falls out.

The blank path has to write every public field. The same object is probably reused from call to call, one per grid cell, so leftover values from the previous month would otherwise show through. IntLunarDay becomes 0. LunarDayName, LunarMonthName, StemBranchNameOfLunarYear and AnimalNameOfLunarYear become empty strings rather than null, because callers have always received a string in those four and may draw or join them without a check. HolidayNameOfLunarYear becomes null, which is what callers already get on any ordinary day.

The solar term work moves into a private static helper. Both paths then use the same code, and the in-range result is unchanged: it still takes the longitude at the start of the China Standard Time day and at the start of the next day. Moving it exposes one more throw. For DateTime.MinValue, dt.AddHours( -8 ) leaves the representable range. The helper returns null for that single day instead. The low-precision formula means nothing twenty centuries away from its epoch anyway. At the top end, the start plus one day is dt plus 16 hours, which still fits on 9999-12-31, so no guard is needed there.

Inside the range nothing changes. The early branch keeps its comment and its arithmetic, which is now only reached for counts from 1 to 59. The in-range branch, the naming, the holidays and the term are computed as before. A date such as 2026-02-16 still gives 乙巳, 蛇, 腊月, 廿九 and 除夕. The class summary claims a lunar date for every solar date, so it needs a sentence about the range, and the method gets a summary saying what happens outside it.

Two examples under the new code. 1900-12-21 gives day 0 and empty names where it used to give 庚子, 冬月 and "初". 2101-02-01 gives empty names plus whatever term falls that day, where it used to throw. 1900-12-22 still gives 冬月初一 of 庚子, as it does today.

Tests should pin down several cases. 1900-12-22 should still give 冬月 and 初一, and 1900-12-21 should give empty names with IntLunarDay 0. A date some months before, such as 1900-06-01, and a date after 2101-01-28 should not throw. 2101-01-28 should still convert. One instance should be reused across an out-of-range date and an in-range one, to show that no field is left stale. A known term date outside the range, such as the 冬至 near 1900-12-22 or the March equinox in 2101, should still report its term name.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Gives one solar date its lunar date, the lunar year's name and animal, the solar term and
 	/// the lunar holiday of the day, on top of the framework's ChineseLunisolarCalendar.
+	/// Dates outside the lunar range keep only their solar term.
 	/// </summary>
 	public class ChsLunisolarCalendar
 	{
@@ -24,6 +25,12 @@
 			"春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至", "小暑", "大暑", "立秋", "处暑", "白露",
 			"秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至", "小寒", "大寒", "立春", "雨水", "惊蛰" };
 
+		/// <summary>
+		/// 冬月初一 of lunar 1900, the first day that can be named; the framework's calendar itself
+		/// starts later, at 正月初一 of 1901.
+		/// </summary>
+		private static readonly DateTime firstLunarDate = new DateTime( 1900, 12, 22 );
+
 		public int IntLunarDay;
 		public string LunarDayName;
 		public string LunarMonthName;
@@ -32,11 +39,28 @@
 		public string StemBranchNameOfLunarYear;
 		public string AnimalNameOfLunarYear;
 
+		/// <summary>
+		/// Fills the fields for one solar date. Outside the lunar range, from 1900-12-22 to the end
+		/// of the framework's calendar, the lunar names are empty, the day is 0, there is no holiday
+		/// and only the solar term is given.
+		/// </summary>
 		public void DoConvertSolarToLunar( int iSYear, int iSMonth, int iSDay )
 		{
 			DateTime dt = new DateTime( iSYear, iSMonth, iSDay );
 			int lunarYear, month, daysInMonth;
 			bool leap = false;
+
+			if ( dt < firstLunarDate || dt > calendar.MaxSupportedDateTime )
+			{
+				IntLunarDay = 0;
+				LunarDayName = "";
+				LunarMonthName = "";
+				StemBranchNameOfLunarYear = "";
+				AnimalNameOfLunarYear = "";
+				HolidayNameOfLunarYear = null;
+				SolarTermName = SolarTermOf( dt );
+				return;
+			}
 
 			if ( dt < calendar.MinSupportedDateTime )
 			{
@@ -80,12 +104,7 @@
 
 			HolidayNameOfLunarYear = leap ? null : HolidayName( month, IntLunarDay, daysInMonth );
 
-			// The term falls on the day, China Standard Time, in which the Sun's longitude
-			// crosses a multiple of 15 degrees.
-			DateTime start = dt.AddHours( -8 );
-			int stepAtStart = (int)( SunLongitude( start ) / 15 );
-			int stepAtEnd = (int)( SunLongitude( start.AddDays( 1 ) ) / 15 );
-			SolarTermName = stepAtStart != stepAtEnd ? solarTerms[stepAtEnd] : null;
+			SolarTermName = SolarTermOf( dt );
 		}
 
 		private static string HolidayName( int month, int day, int daysInMonth )
@@ -99,6 +118,21 @@
 			if ( month == 12 && day == 8 ) return "腊八";
 			if ( month == 12 && day == daysInMonth ) return "除夕";
 			return null;
+		}
+
+		/// <summary>
+		/// The solar term of a date, or null. The term falls on the day, China Standard Time, in
+		/// which the Sun's longitude crosses a multiple of 15 degrees.
+		/// </summary>
+		private static string SolarTermOf( DateTime dt )
+		{
+			// The first day of the DateTime range has no UTC start to look back to.
+			if ( dt == DateTime.MinValue )
+				return null;
+			DateTime start = dt.AddHours( -8 );
+			int stepAtStart = (int)( SunLongitude( start ) / 15 );
+			int stepAtEnd = (int)( SunLongitude( start.AddDays( 1 ) ) / 15 );
+			return stepAtStart != stepAtEnd ? solarTerms[stepAtEnd] : null;
 		}
 
 		/// <summary>
